The layout self-test can only check bounds one border at a time, so each audit has to pick in advance which cards to test with Bounds and Inside. A border that nobody thought to check can overflow the right edge of the body at narrow widths and still pass. When a check does fail, the exception carries only the label, with no hint of which element overflowed or by how much, and no picture of the broken state. I want a single audit step that checks every visible border in the body for horizontal overflow. When it fails, it should name the first offender and its extent and save a capture of the page.

The nested LayoutSelfTest helper gives audits five tools. SettleAsync runs layout twice around a short delay. CaptureAsync writes a PNG of the root and adds a CAPTURE line to the report. InvokeAsync presses a button by its automation name. Bounds and Inside measure and judge one Border against the body. Inside accepts a rect when its X is not negative and its right edge is no more than one pixel past body.ActualWidth. Check turns a boolean into either a PASS line or an InvalidOperationException that carries the label.

Bounds takes a single Border, so every audit has to know which borders matter and call Bounds and Inside on each one. Anything it leaves out is never measured. A new card, a row built by ResponsiveRow whose second column stretches, or a badge inside a library card can overflow at a narrow width, and the self-test will still report all PASS lines. The cause is plain: the helper has no way to ask about the whole body. The failure path has a second weakness. Check throws with the label and nothing else, so a failed bounds check tells the reader that something was too wide but not what it was, where it ended, or what the page looked like.

I want a sweep. It walks the body, collects every border that is really laid out and visible, and judges each one with the same Inside rule the single checks use. Reusing Inside matters because it keeps one definition of "fits": the sweep and the hand-written checks cannot disagree about the one-pixel allowance. I lift that allowance into a named constant, OverflowTolerance, and have Inside use it. Inside then behaves exactly as before (right edge at or below width plus 1) and its doc comment stays true. I only point the comment at the constant.

To walk the body I reuse the outer Descendants helper, which InvokeAsync already calls on window.body and which probably walks the visual tree. OfType<Border> keeps the sweep within the element type Bounds already accepts, so I do not need a second bounds routine. Borders inside control templates are included. That is correct: if a button's template border overflows, the button overflows.

Not every border in the tree should count. A border with zero ActualWidth or ActualHeight has not been arranged, and measuring it gives a meaningless rect at the origin. An element whose own Visibility is Visible can still sit under a collapsed parent, so I walk up with VisualTreeHelper.GetParent until body and reject the border if any node on the way is not Visible. That walk needs the Microsoft.UI.Xaml.Media namespace, which the file does not import yet, so the import is one of the changes. On the same walk I also reject anything under a ScrollViewer below body. A nested scroll viewer clips its content and may scroll it sideways on purpose, so content extending past body there is not a layout bug. Without this, the first horizontal strip of thumbnails would fail every sweep. I stop the walk at body itself, so whatever hosts body above it does not matter.

The public surface is two members. Overflowing returns the offending borders with their rects in tree order, so an audit can inspect them or assert something narrower. CheckNoOverflowAsync is the audit step: settle, sweep, and pass or fail through Check, so success writes the usual "PASS " plus label line and audits read the same as before. I considered a version that returns a bool for the caller to hand to Check. But the failure details and the capture belong together, and every caller would otherwise repeat that wiring.

On failure, the label is extended before Check throws: the count of overflowing borders, a description of the first one, and the body width. The description uses the border's automation name if it has one, then its x:Name, then the word Border, followed by the rounded left and right edges. Take a body 800 wide and one card border at X 20 with width 790. Its right edge is 810, which is more than 801. Today, if an audit checks that border with Inside, it gets false and Check throws with only the audit's label, for example "home narrow". With the sweep, the exception text reads "home narrow (1 overflowing, first Border at 20..810 of body 800)". Now take a border ending at 800.5 in the same body. Today it passes through Inside's allowance, and it passes the sweep for the same reason, with the report getting "PASS home narrow".

Before throwing, the sweep saves a capture named after the label with a "-overflow" suffix. The label can hold spaces or punctuation, so I map every character that is not a letter or digit to a hyphen and lower-case the rest. "home narrow" becomes "home-narrow--1-overflowing--first-border-at-20--810-of-body-800--overflow.png" in the output folder, because the label has already been extended when the capture is named. CaptureAsync adds its own CAPTURE line, so on failure the report ends with that line rather than with the last PASS. That is a visible difference from the single checks, and I note it in the doc comment. Passing sweeps write no capture, so existing reports do not grow.

The capture can itself fail, for example if the output folder cannot be written. If that exception escaped, it would hide the overflow, which is the more useful message. So I catch it and append its message to the failure label rather than let it replace the label. Check then still throws an InvalidOperationException, the same exception type audits get today.

Check is unchanged, and Bounds and InvokeAsync keep their signatures, so existing users compile and behave as before: the favorites audit that constructs LayoutSelfTest, and the audits that call CaptureAsync and SettleAsync. Nothing in the handler builders above the helper is touched. Because the sweep's behaviour is now part of what the helper does, the header comment's description of it changes to mention sweeping the body.

One edge case is a body with no borders at all, or one where everything is collapsed. The sweep finds nothing and passes. That is correct for overflow, although it proves nothing about content being present, and other checks already cover that. Another edge case is a border with a negative X. Inside already rejects it, and the description shows the negative left edge, which makes a left-side clip easy to see.

Ordering is deterministic because Descendants is probably a depth-first walk. The "first" offender is then the outermost one early in the tree, usually the container whose overflow causes the others. The count shows how far the problem spreads.

A test should pin three behaviours. First, a body where one card is forced wider than body by more than a pixel: the sweep throws with that card's extent, and an "-overflow" PNG exists. Second, the same card exactly half a pixel over: the sweep passes, matching Inside. Third, an oversized border placed inside a nested ScrollViewer or under a collapsed parent: it is ignored.

@@ -3,8 +3,9 @@
  * layout self-test. Each handler closes over its arguments, so paths, page numbers and controls
  * are fixed when the handler is made. Shared window state, such as the extract selection and the
  * favorites, is read only when the click happens. The self-test helper settles layout, presses
- * buttons through UI Automation, checks element bounds, and writes PNG captures and PASS lines
- * into one shared report list.
+ * buttons through UI Automation, checks element bounds one at a time or sweeps every visible
+ * border in the body for horizontal overflow, and writes PNG captures and PASS lines into one
+ * shared report list.
  */
 namespace Obsabex.Garnotia.Desktop.App;
 
@@ -20,6 +21,7 @@
 using Microsoft.UI.Xaml.Automation.Provider;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Windows.Foundation;
 using Windows.Graphics.Imaging;
@@ -104,6 +106,32 @@
             // before it.
             if (!pass) throw new InvalidOperationException(label);
             report.Add("PASS " + label);
+        }
+
+        /// <summary>
+        /// Settles layout and sweeps every border in body. When any overflows, the page is captured
+        /// as the label's "-overflow" PNG before Check throws, so the report ends with that CAPTURE
+        /// line and the exception names the count, the first offender and the body width.
+        /// </summary>
+        public async Task CheckNoOverflowAsync(string label)
+        {
+            await SettleAsync();
+            var found = Overflowing();
+            if (found.Count > 0)
+            {
+                label += " (" + found.Count + " overflowing, first " + Describe(found[0].Element, found[0].Bounds)
+                    + " of body " + Math.Round(window.body.ActualWidth) + ")";
+                try
+                {
+                    await CaptureAsync(FileSafe(label) + "-overflow");
+                }
+                catch (Exception e)
+                {
+                    // A failed capture must not hide the overflow itself.
+                    label += "; capture failed: " + e.Message;
+                }
+            }
+            Check(found.Count == 0, label);
         }
 
         public async Task SettleAsync()
@@ -139,12 +167,53 @@
             await SettleAsync();
         }
 
+        private const double OverflowTolerance = 1;
+
         public Rect Bounds(Border c) => c.TransformToVisual(window.body).TransformBounds(new Rect(0, 0, c.ActualWidth, c.ActualHeight));
 
         /// <summary>
-        /// Allows one pixel of overflow on the right: with body 800 wide, a right edge at 800.5
-        /// still passes.
+        /// Allows OverflowTolerance (one pixel) of overflow on the right: with body 800 wide, a
+        /// right edge at 800.5 still passes.
         /// </summary>
-        public bool Inside(Rect r) => r.X >= 0 && r.Right <= window.body.ActualWidth + 1;
+        public bool Inside(Rect r) => r.X >= 0 && r.Right <= window.body.ActualWidth + OverflowTolerance;
+
+        /// <summary>
+        /// Lists, in visual tree order, every border in body that is laid out, visible up to body
+        /// and not inside a nested scroll viewer, and whose bounds fail Inside.
+        /// </summary>
+        public List<(Border Element, Rect Bounds)> Overflowing()
+        {
+            var found = new List<(Border Element, Rect Bounds)>();
+            foreach (var border in Descendants(window.body).OfType<Border>())
+            {
+                if (border.ActualWidth <= 0 || border.ActualHeight <= 0 || !Sweepable(border)) continue;
+                var r = Bounds(border);
+                if (!Inside(r)) found.Add((border, r));
+            }
+            return found;
+        }
+
+        private bool Sweepable(FrameworkElement element)
+        {
+            for (DependencyObject? node = element; node != null && node != window.body; node = VisualTreeHelper.GetParent(node))
+            {
+                // A collapsed ancestor hides the element even when its own Visibility is Visible.
+                if (node is UIElement u && u.Visibility != Visibility.Visible) return false;
+                // Content of a nested scroll viewer is clipped and may extend past body on purpose.
+                if (node is ScrollViewer) return false;
+            }
+            return true;
+        }
+
+        private static string Describe(Border border, Rect r)
+        {
+            var name = AutomationProperties.GetName(border);
+            if (string.IsNullOrEmpty(name)) name = border.Name;
+            if (string.IsNullOrEmpty(name)) name = "Border";
+            return name + " at " + Math.Round(r.X) + ".." + Math.Round(r.Right);
+        }
+
+        private static string FileSafe(string label)
+            => new string(label.Select(c => char.IsLetterOrDigit(c) ? char.ToLowerInvariant(c) : '-').ToArray());
     }
 }
